Converting a GDI+ linear gradient brush into our direct brush loses part of it. A two-colour brush with a custom falloff, such as a triangular or bell shape, becomes a plain ramp, and wrap mode and gamma correction are dropped, so converting back gives a different picture. The converted brush should keep all three. Wrap mode and gamma correction should also be readable and changeable on our brush, refusing a wrap mode that GDI+ does not accept for linear gradients. Brushes built from a blend, rectangle and matrix should keep tiling without gamma correction, as now.

The constructor that takes a System.Drawing.Drawing2D.LinearGradientBrush tries InterpolationColors first. When that read throws, because the brush only has its two linear colours, the catch builds a blend with LinearColors[0] at 0 and LinearColors[1] at 1. Then it copies the rectangle and the transform and stops. Nothing in it looks at the native Blend, WrapMode or GammaCorrection.

The missing Blend is the most visible loss. In GDI+ a two-colour brush can carry a list of factors and positions that says how far along the ramp the colour is at each point. SetBlendTriangularShape and SetSigmaBellShape both work by filling that list. Such a brush still has no interpolation colours, so it lands in the catch and comes out as a straight ramp between its end colours.

A concrete case: red to blue with a triangular shape centred at 0.5 has factors 0, 1, 0 at positions 0, 0.5, 1. The present lines give red at 0 and blue at 1, so the right half runs the wrong way and the far edge is blue instead of red. With the new lines the blend has red at 0, blue at 0.5 and red at 1, which is what the source brush paints.

A second case shows a factor strictly between the ends. Red to blue with factors 0, 0.25, 1 at positions 0, 0.5, 1 should be a quarter of the way at the middle. Today the middle is simply halfway, close to (128, 0, 128). Under the new lines red is 255 minus 63.75, which rounds to 191, and blue is 63.75, which rounds to 64, so the stop at 0.5 is (191, 0, 64).

I considered storing the factors next to the blend and handing them back to GDI+ in ToNative. That would only help the GDI+ path. The PDF and XPS output take the gradient from Blend.Complete(), so they would go on drawing a plain ramp unless each learned about a second list. Turning the falloff into ordinary colour stops puts it where all of them already look. GDI+ also treats interpolation colours and a two-colour falloff as alternatives, and ToNative always sets interpolation colours, so stops are the natural form here.

The expansion is faithful because the falloff is piecewise linear between its positions. Mixing the end colours at each listed factor and letting the gradient interpolate between those stops gives the same ramp, apart from rounding to whole channel values. I mix alpha along with red, green and blue, since a falloff between an opaque and a transparent colour is a common way to fade something out. The result is clamped to 0 through 255 so that a factor slightly outside the usual range cannot make Color.FromArgb throw.

A plain two-colour brush must keep giving the two stops it gives today. As far as I know, GDI+ reports its default falloff as a single entry, and the Blend property can also return null. Expanding a single entry would leave one stop, and the brush would collapse into a solid colour. So anything null or shorter than two entries takes the old route: start colour at 0, end colour at 1. I keep the try and catch as the way to tell the two kinds of brush apart, since that distinction works already and is not what is wrong.

Wrap mode and gamma correction cannot be folded into stops, so they need their own state. In ToNative the brush gets its interpolation colours and transform and nothing more, which leaves the GDI+ defaults: Tile, and no gamma correction. A source brush with TileFlipX therefore comes back as Tile, and a shape larger than the gradient rectangle shows hard seams where it used to mirror. Reading both values in the constructor and assigning both in ToNative closes that gap.

I start the two fields at exactly those defaults, Tile and false. The constructor that takes a blend, a rectangle and a matrix is used by the relative gradient brush when it resolves itself to a rectangle, and probably by the report reader too. Those callers set neither value, so assigning the defaults explicitly leaves their brushes as they are. No constructor signature changes.

Both values become properties with setters, because a brush built from our own types otherwise has no way to ask for mirroring. The setters have to drop _nativeBrush, as the header comment says every setter does, or a change made after the first conversion would silently be ignored. I use the System.Drawing WrapMode enumeration directly instead of inventing a parallel one, as it already names every case.

Clamp needs care. It is a member of that enumeration, but GDI+ refuses it for linear gradient brushes. If the setter let it through, the failure would come later, inside ToNative, after _nativeBrush has been assigned, and the next call could return a half-configured brush. The setter therefore accepts only Tile through TileFlipXY and throws ArgumentOutOfRangeException for anything else, which covers Clamp and undefined numbers. The native constructor needs no such check, because a live GDI+ brush cannot hold Clamp.

Some limits remain. With gamma correction on, GDI+ interpolates in a different colour space, so the intermediate stops I compute by plain channel mixing are an approximation for a brush that combines gamma with a custom falloff; without a custom falloff no such stops are computed. A bell shape can yield a few hundred stops, which is heavier for PDF and XPS but correct. The report writer and reader probably store only the blend, rectangle and transform, so the two new settings most likely do not survive saving; I leave the format alone.

Tests should pin down the triangular and quarter-factor examples by checking the stops' colours and offsets, and a plain two-colour brush still giving exactly two. A brush with TileFlipX and gamma correction should come back from ToNative with both, while one built from our own types should report Tile and false. Setting WrapMode after a first ToNative call should show in the next brush, and setting Clamp should throw at once. A brush with interpolation colours should be covered too, to show that the falloff path stays out of its way.

@@ -2,6 +2,8 @@
  * Holds a linear gradient already fixed to a rectangle and a transform, and converts it to and
  * from System.Drawing.Drawing2D.LinearGradientBrush. ToNative caches the GDI+ brush in
  * _nativeBrush, and each setter clears it so the next call rebuilds the brush from current values.
+ * The wrap mode, gamma correction and two-colour falloff of a GDI+ brush are carried over as well;
+ * the falloff becomes ordinary stops in the blend.
  */
 using System;
 
@@ -13,6 +15,10 @@
 
 	public partial class LinearGradientDirectBrush : DirectBrush
 	{
+		// The initial values are those of a new GDI+ linear gradient brush.
+		private System.Drawing.Drawing2D.WrapMode _wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+		private bool _gammaCorrection = false;
+
 		/// <summary>
 		/// 使用颜色调和数组、矩形和矩阵初始化一个直线渐变直接画刷实例。
 		/// </summary>
@@ -40,17 +46,57 @@
 			if(brush == null) throw new ArgumentNullException("brush");
 
 			// Reading InterpolationColors throws when the GDI+ brush has only its two linear
-			// colours. In that case the catch rebuilds a two-stop blend from LinearColors at
-			// offsets 0 and 1.
+			// colours. In that case the catch rebuilds the blend from LinearColors and the falloff
+			// that the brush applies between them.
 			try{_blend = new ColorBlend(brush.InterpolationColors);}
 			catch
 			{
-				_blend = new ColorBlend();
-				_blend.Add(new Color(brush.LinearColors[0]), 0.0F);
-				_blend.Add(new Color(brush.LinearColors[1]), 1.0F);
+				System.Drawing.Color[] colors = brush.LinearColors;
+				_blend = ExpandFalloff(colors[0], colors[1], brush.Blend);
 			}
 			_rectangle = new Rectangle(brush.Rectangle);
 			_transform = new Matrix(brush.Transform);
+			_wrapMode = brush.WrapMode;
+			_gammaCorrection = brush.GammaCorrection;
+		}
+
+		/// <summary>
+		/// 将双色渐变的衰减曲线展开为颜色调和数组。
+		/// </summary>
+
+		private static ColorBlend ExpandFalloff(System.Drawing.Color start, System.Drawing.Color end, System.Drawing.Drawing2D.Blend falloff)
+		{
+			ColorBlend blend = new ColorBlend();
+
+			// A brush without a custom falloff has at most one entry: it is a plain ramp.
+			if(falloff == null || falloff.Factors.Length < 2)
+			{
+				blend.Add(new Color(start), 0.0F);
+				blend.Add(new Color(end), 1.0F);
+				return blend;
+			}
+
+			for(int i = 0; i < falloff.Factors.Length; i++)
+			{
+				float factor = falloff.Factors[i];
+				System.Drawing.Color mixed = System.Drawing.Color.FromArgb(
+					MixChannel(start.A, end.A, factor),
+					MixChannel(start.R, end.R, factor),
+					MixChannel(start.G, end.G, factor),
+					MixChannel(start.B, end.B, factor));
+				blend.Add(new Color(mixed), falloff.Positions[i]);
+			}
+			return blend;
+		}
+
+		/// <summary>
+		/// 按比例混合两个颜色分量，结果限制在 0 到 255 之间。
+		/// </summary>
+
+		private static int MixChannel(int start, int end, float factor)
+		{
+			int value = (int)Math.Round(start + (end - start) * factor);
+			return Math.Max(0, Math.Min(255, value));
 		}
 
 		/// <summary>
@@ -103,6 +149,38 @@
 			{
 				if(value == null) throw new ArgumentNullException();
 				_transform = value;
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置渐变矩形之外的平铺方式。直线渐变不支持 Clamp。
+		/// </summary>
+
+		public System.Drawing.Drawing2D.WrapMode WrapMode
+		{
+			get { return _wrapMode; }
+			set
+			{
+				// GDI+ refuses Clamp for linear gradients, so it is rejected here and not later
+				// in ToNative.
+				if(value < System.Drawing.Drawing2D.WrapMode.Tile || value > System.Drawing.Drawing2D.WrapMode.TileFlipXY)
+					throw new ArgumentOutOfRangeException("value");
+				_wrapMode = value;
+				_nativeBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// 获取或设置是否启用伽马校正。
+		/// </summary>
+
+		public bool GammaCorrection
+		{
+			get { return _gammaCorrection; }
+			set
+			{
+				_gammaCorrection = value;
 				_nativeBrush = null;
 			}
 		}
@@ -134,6 +212,8 @@
 			// colours given to the constructor.
 			_nativeBrush.InterpolationColors = _blend.Complete().ToNative();
 			_nativeBrush.Transform = _transform.ToNative();
+			_nativeBrush.WrapMode = _wrapMode;
+			_nativeBrush.GammaCorrection = _gammaCorrection;
 			return _nativeBrush;
 		}
 	}
